In the taxpayer form, the OKFS and OKOPF popup grids let the user choose a row with Enter, but offer no key for going back to "nothing chosen". A classifier picked by mistake can be swapped for another one there, yet not withdrawn. Pressing Delete in either grid should close the popup and leave both the name and the code empty, for individuals and for every other taxpayer type alike. Delete pressed in a grid's filter row must keep belonging to the filter. Choosing a row with Enter should work as it does now.

The two grid key handlers know a single action. Enter takes the focused row, copies its Name and Code into a popup editor and a code editor, and closes the popup; the comment on the OKFS handler says outright that every other key is left to the grid. So from inside the popup a choice can be made or replaced, but not taken back. A user who picks a form of ownership and then finds that it should stay blank gets no help from the grid that made the choice.

The name and the code are two separate editors that only mean something together. Enter fills sluOkfs and tedOkfs as a pair, and sluOkopf and tedOkopf likewise, so clearing has to treat them as a pair as well. Emptying only the name would leave a code with no description beside it, which is worse than the wrong choice. That is why I want the clearing to live in the grid handlers, next to the code that fills the pair, and not in a key handler on one of the editors.

Delete is the natural key for this, and it is free here because the handlers act only on Enter. The popup grids are already connected to these handlers, so a second branch needs no new event subscription. A separate clear button would need a change to the form layout, which is a lot of weight for a small action. The target pair still depends on the taxpayer type: for Individual it is the SE editors, and for any other type the slu and ted ones. Each handler makes that choice and passes the two editors to one small shared method.

The order of operations inside that method matters. The Enter path sets the values and then calls ClosePopup, which is the accepting way to close a popup editor. If I set null and then closed the same way, a lookup-style editor could take the focused row again and undo the clearing. I therefore call CancelPopup first, which discards whatever the popup would have posted, and only then set both EditValue properties to null. After that nothing is left to write the old name back.

The filter row is the one place where Delete already has a meaning. If the focused row handle is the auto-filter row, the handler returns before touching anything and leaves Handled alone, so the grid can deal with the key itself. In every other case the handler sets Handled, because the key has been used and the grid should not act on it too. Clearing does not read any cell, so it also works when a filter leaves no rows to focus.

Take an organisation with sluOkfs holding "Частная собственность" and tedOkfs holding "16". With the popup open on a data row, Delete today matches no branch of the handler, and both values stay. With the new branch the popup closes and both EditValue properties become null. Pressing Enter on that same row gives the name and "16" before and after, since that branch keeps its statements. For an individual, the same Delete empties SEOkfsNamePopup and SEOkfsCodeTextEdit and leaves the organisation pair untouched.

The comments above both handlers have to move with the behaviour, because the one on the OKFS handler would otherwise still claim that only Enter does anything. The navigator form creates the wizard through its parameterless constructor, and nothing about that changes. What I still have to check is the code that reads these four pairs when the wizard finishes: it probably copes with empty editors, since a new form presumably starts that way, but a direct ToString on a null EditValue there would need attention.

A test should pin down Delete in each grid for Individual and for one other type, four cases in all, asserting that both editors of the active pair are null and the other pair is unchanged. It should also confirm that Delete in the filter row leaves the pair alone, and that the old name does not come back once the popup has closed. That last check guards the cancel-then-clear order, which is the easiest part to break later.

@@ -27,8 +27,8 @@
     public partial class AddTaxPayerWizard : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Only Enter commits the focused row; other keys are left to the grid. The cast assumes
-        /// this handler is attached only to a GridView.
+        /// Enter commits the focused row and Delete clears the current choice; other keys are left
+        /// to the grid. The casts assume this handler is attached only to a GridView.
         /// </summary>
         private void OkfsGridView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -52,6 +52,19 @@
                     sluOkfs.ClosePopup();
                 }
             }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                var view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+                // In the filter row Delete belongs to the filter, not to the chosen value.
+                if (view.IsFilterRow(view.FocusedRowHandle))
+                    return;
+
+                if ((TaxPayerTypeEnum)rgTaxPayerType.EditValue == TaxPayerTypeEnum.Individual)
+                    ClearPopupPair(SEOkfsNamePopup, SEOkfsCodeTextEdit);
+                else
+                    ClearPopupPair(sluOkfs, tedOkfs);
+                e.Handled = true;
+            }
         }
 
 
@@ -117,8 +130,8 @@
         }
 
         /// <summary>
-        /// Enter-key counterpart for the OKOPF grid. It takes the focused row and the same
-        /// Individual versus other split.
+        /// Keyboard counterpart for the OKOPF grid. Enter takes the focused row, Delete clears the
+        /// current choice, and both use the same Individual versus other split.
         /// </summary>
         private void OkopfGridView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -138,6 +151,30 @@
                     sluOkopf.ClosePopup();
                 }
             }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                var view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+                // In the filter row Delete belongs to the filter, not to the chosen value.
+                if (view.IsFilterRow(view.FocusedRowHandle))
+                    return;
+
+                if ((TaxPayerTypeEnum)rgTaxPayerType.EditValue == TaxPayerTypeEnum.Individual)
+                    ClearPopupPair(SEOkopfNamePopup, SEOkopfTextEdit);
+                else
+                    ClearPopupPair(sluOkopf, tedOkopf);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and empties the name and code editors together. The popup is cancelled
+        /// before the values are cleared, so that closing it cannot post the focused row again.
+        /// </summary>
+        private static void ClearPopupPair(DevExpress.XtraEditors.PopupBaseEdit nameEdit, DevExpress.XtraEditors.BaseEdit codeEdit)
+        {
+            nameEdit.CancelPopup();
+            nameEdit.EditValue = null;
+            codeEdit.EditValue = null;
         }
 
         /// <summary>
